The landing page's story list doesn't lead the player to the story they should play next. A story in progress shares a group with never-played ones, so a low sort order can put an untouched story above it, and both get the same highlight.

In-progress choices should come first, then never played, available and completed. The highlight should go to in-progress choices. Only when there are none should it go to never-played ones, and failing those, to a leading available choice. Choices that tie should keep the order they were gathered in, and highlighting an empty list shouldn't throw.

The list is meant to answer one question for a returning player: what do I play now. The summary on highlightAndSort even says it highlights the next story. The code does something looser. It highlights every choice whose state is InProgress or NeverPlayed, and the comparator puts those two states into one group, so the list makes no difference between a story the player is halfway through and one they have never opened.

The grouping comes from how sort is written. When the states differ it checks for Completed on either side, then for Available on either side, and whatever remains falls through to mixedTypeSort with campaignFirst true. An InProgress and NeverPlayed pair reaches that last line, so the state plays no part in the result. The campaign goes first, or two stories compare by StorySortOrder.

Take three stories: A is NeverPlayed with sort order 1, B is InProgress with sort order 5, and C is Completed with sort order 2. Today the order is A, B, C, and both A and B are highlighted. The story the player is in the middle of sits second, with nothing to set it apart from the one above it. With the new ordering the list is B, A, C, and only B is highlighted.

A second case shows what should not move. With one NeverPlayed story at sort order 4 and one Available story at sort order 1, the never-played story comes first today and is the only one highlighted, because the Available check sends the other one down. Under the new ranks NeverPlayed is still ahead of Available, and since nothing is in progress the highlight falls to the never-played story. The result is the same.

I could add another pair of if branches to the comparator for InProgress. That works, but the chain is already hard to read, and each branch has to be written twice, once for each side. An explicit rank is clearer: the enum lists the groups in list order, rankOf maps a state to its group, and the comparator compares two numbers. For A and B above the ranks are 1 and 0, so B wins before StorySortOrder is looked at.

The present chain does have one property I want to keep. Any state other than Completed and Available lands in the leading group, including states that the comparator does not name. I can't assume the four states named here are the only ones, so rankOf returns NotStarted for anything it doesn't recognise. Such a choice still sits beside the never-played ones and above Available. The only change for it is that in-progress choices now go ahead of it. It isn't highlighted by its state today, and it still won't be.

The campaign needs a thought too. Within a rank it keeps its place: first everywhere, but after the stories among Completed choices. Across ranks, the state now decides. A never-played campaign next to a story in progress is listed first today and will be listed second. That follows from the goal, since the story in progress is what the player would continue. When both are in progress, the campaign still leads.

For the highlight I go through the states in order and stop at the first that matches something. If anything is InProgress, all such choices are highlighted and nothing else is. Otherwise all NeverPlayed choices are. I considered highlighting only the very first in-progress choice, but with two stories under way the code has no basis for saying which one the player cares about, so marking both is the honest answer. The cost is that a new story loses its highlight while something else is in progress. It still sits in the group right below, which seems a fair trade for a highlight that means something.

The last fallback stays as it is in spirit: if neither state occurs and the first sorted choice is Available, that one choice is highlighted. Today that condition reads choices[0] as soon as the highlighted set is empty, so an empty list throws there. Since I'm rewriting the condition, it checks the count first. Whether the dialog itself copes with having nothing to show is a separate matter, and I make no claim about it.

Ties are the other loose end. List.Sort is not a stable sort, so two stories with the same state and the same StorySortOrder have no defined order relative to each other today. That is awkward in a list whose top entry is supposed to mean something, and it matters directly for the Available fallback, which marks whichever choice happens to be first. I record the position at which each choice was gathered and use it as the final comparison. Root scenarios are added before stories, so that order is already deliberate.

To carry the position and the rank I need something around each composition, and a small private class is enough. It reads the StoryStateData once per choice instead of on every comparison, and it also gives the highlight a natural home. The shared highlighted set then has no purpose: it had to be cleared on every rebuild and filled before the lambda ran its Contains check, whereas a flag on an object created for this call can't carry over from an earlier one. StorySelectItem still receives the same composition and a bool.

I leave mixedTypeSort working on compositions. Its rules for campaign against story, and for two stories, are the ones I still want within a rank, so the comparator simply hands it the two compositions. The comparator must keep its early return for identical arguments, because a sort may compare an element with itself, and for a campaign that would probably trigger the error about multiple campaigns for no reason. Only the comment on mixedTypeSort gains a remark that a result of 0 is now settled by the gathered order.

Several comments become false and have to move along with the code. The file header says the choices are sorted in place and names highlightAndSort and the shared set. The summary on setChoices says the gathering order only matters as input to the sort, which is no longer the whole truth once it breaks ties. The summary on sort describes only three groups and gives an example with a Completed choice, so I rewrite it around the case this work is about.

Tests should pin the A, B, C example, both the order and the single highlight, and the same list without B, where A takes the highlight. Beyond that I'd want two in-progress stories both highlighted, a never-played campaign below an in-progress story, a completed campaign after completed stories, and a list of only Available and Completed choices with just the first one marked. Two stories with equal state and sort order should come out as gathered, and an empty list should pass through ranking and highlighting without an exception.

@@ -3,8 +3,9 @@
  * campaign, story, scenario, navigation and prefab-loader lookups, so it must run before
  * setChoices or onClick. onClick sends the player straight to the campaign scene until act 0 is
  * completed, and opens the base dialog otherwise. setChoices gathers root scenarios and all
- * stories and sorts them in place. highlightAndSort fills the shared highlighted set, and each
- * choice is then wrapped in a StorySelectItem with its highlight flag. onSelectionMade turns the
+ * stories, and rankChoices lists them in progress first, then never played, available and
+ * completed. highlightNext marks the choices to play next, and each choice is then wrapped in a
+ * StorySelectItem with its highlight flag. onSelectionMade turns the
  * chosen item into a scene change, a store dialog, or a story refresh and load.
  */
 using System.Collections;
@@ -40,6 +41,39 @@
 		OpenStoryPurchaseDialog storeBehaviour;
 
 
+		/// <summary>
+		/// Groups of choices, in the order they are listed.
+		/// </summary>
+		enum ChoiceRank
+		{
+			InProgress,
+			NotStarted, // NeverPlayed, and any state without a group of its own
+			Available,
+			Completed
+		}
+
+
+		/// <summary>
+		/// A gathered choice with its state, its place in the list order and its highlight flag.
+		/// </summary>
+		sealed class RankedChoice
+		{
+			public readonly DataComposition Composition;
+			public readonly StoryStateData.States State;
+			public readonly ChoiceRank Rank;
+			public readonly int GatherIndex;
+			public bool Highlighted;
+
+			public RankedChoice(DataComposition composition, int gatherIndex)
+			{
+				Composition = composition;
+				State = composition.GetOne<StoryStateData>().State;
+				Rank = rankOf(State);
+				GatherIndex = gatherIndex;
+			}
+		}
+
+
 		Stories stories;
 		Scenarios scenarios;
 		CampaignProvider campaign;
@@ -84,9 +118,9 @@
 
 
 		/// <summary>
-		/// Root scenarios (Parent == null) are added first and then every story root. The order
-		/// only matters as input to the sort. highlighted is filled before the items are built, so
-		/// the Contains check in the lambda sees this call's highlights.
+		/// Root scenarios (Parent == null) are added first and then every story root. That order
+		/// decides between choices that are otherwise equal in the sort. highlightNext runs before
+		/// the items are built, so each item gets the flag that was set in this call.
 		/// </summary>
 		protected override void setChoices()
 		{
@@ -94,82 +128,89 @@
 			List<DataComposition> availableChoices = scenarios.Roots.Where(scenario => scenario.Parent == null).Select(scenario => scenario.Composition).ToList();
 			availableChoices.AddRange(stories.Roots.Select(story => story.Value.Composition)); //add all stories
 
-			highlightAndSort(availableChoices);
-
-			choices = new SelectOneFromList<PrefabDataComponent<SelectableListItem>>(availableChoices.Select<DataComposition, PrefabDataComponent<SelectableListItem>>(choice => new StorySelectItem(subItemLoader.LoadPrefab(basicStoryTile), choice, highlighted.Contains(choice))));
-		}
-
-
-		/// <summary>
-		/// Written by highlightAndSort and read by setChoices; it is cleared on each rebuild, so
-		/// stale highlights never carry over.
-		/// </summary>
-		readonly HashSet<DataComposition> highlighted = new HashSet<DataComposition>();
-
-		/// <summary>
-		/// Highlights the next story, and sorts the choices by state.
-		/// </summary>
-		void highlightAndSort(List<DataComposition> choices)
-		{
-			highlighted.Clear();
-
-			foreach(DataComposition choice in choices)
-			{
-				StoryStateData state = choice.GetOne<StoryStateData>();
-
-				// Every InProgress or NeverPlayed choice is highlighted. GetOne expects each
-				// composition to carry a StoryStateData.
-				if(state.State == StoryStateData.States.InProgress || state.State == StoryStateData.States.NeverPlayed)
+			List<RankedChoice> rankedChoices = rankChoices(availableChoices);
+			highlightNext(rankedChoices);
+
+			choices = new SelectOneFromList<PrefabDataComponent<SelectableListItem>>(rankedChoices.Select<RankedChoice, PrefabDataComponent<SelectableListItem>>(choice => new StorySelectItem(subItemLoader.LoadPrefab(basicStoryTile), choice.Composition, choice.Highlighted)));
+		}
+
+
+		/// <summary>
+		/// Wraps the gathered choices and sorts them into list order. Each composition is expected
+		/// to carry a StoryStateData.
+		/// </summary>
+		static List<RankedChoice> rankChoices(List<DataComposition> gathered)
+		{
+			List<RankedChoice> rankedChoices = new List<RankedChoice>(gathered.Count);
+
+			foreach(DataComposition composition in gathered)
+			{
+				rankedChoices.Add(new RankedChoice(composition, rankedChoices.Count));
+			}
+
+			rankedChoices.Sort(sort);
+			return rankedChoices;
+		}
+
+
+		/// <summary>
+		/// Highlights what to play next: every choice in progress, or every never-played one when
+		/// nothing is in progress. Expects the choices in list order.
+		/// </summary>
+		static void highlightNext(List<RankedChoice> rankedChoices)
+		{
+			if(highlightAll(rankedChoices, StoryStateData.States.InProgress))
+				return;
+
+			if(highlightAll(rankedChoices, StoryStateData.States.NeverPlayed))
+				return;
+
+			// This fallback highlights the first sorted choice only when nothing else is
+			// highlighted and that choice is Available.
+			if(rankedChoices.Count > 0 && rankedChoices[0].State == StoryStateData.States.Available)
+			{
+				rankedChoices[0].Highlighted = true;
+			}
+		}
+
+
+		/// <summary>
+		/// Highlights every choice in the given state. Returns false if there is none.
+		/// </summary>
+		static bool highlightAll(List<RankedChoice> rankedChoices, StoryStateData.States state)
+		{
+			bool found = false;
+
+			foreach(RankedChoice choice in rankedChoices)
+			{
+				if(choice.State == state)
 				{
-					highlighted.Add(choice);
+					choice.Highlighted = true;
+					found = true;
 				}
 			}
 
-			choices.Sort(sort);
-
-			// This fallback highlights the first sorted choice only when nothing else is
-			// highlighted and that choice is Available. choices[0] needs a non-empty list.
-			if(highlighted.Count == 0 && choices[0].GetOne<StoryStateData>().State == StoryStateData.States.Available)
-			{
-				highlighted.Add(choices[0]);
-			}
-		}
-
-
-		/// <summary>
-		/// Completed choices sort last, Available ones just before them, and all other states
-		/// first. For example, with a InProgress and b Completed, bState is Completed, so the
-		/// result is -1 and a comes first. When the states are equal, the campaign goes first,
-		/// except among Completed choices, where stories come first.
-		/// </summary>
-		static int sort(DataComposition a, DataComposition b)
+			return found;
+		}
+
+
+		/// <summary>
+		/// The rank decides first. For example, with a InProgress and b NeverPlayed, the ranks are
+		/// 0 and 1, so the result is -1 and a comes first, whatever their StorySortOrder. Within a
+		/// rank the campaign goes first, except among Completed choices, where stories come first.
+		/// </summary>
+		static int sort(RankedChoice a, RankedChoice b)
 		{
 			if(a == b)
 				return 0;
 
-			StoryStateData.States aState = a.GetOne<StoryStateData>().State;
-			StoryStateData.States bState = b.GetOne<StoryStateData>().State;
-
-			if(aState != bState) //different states
-			{
-				if(aState == StoryStateData.States.Completed)
-					return 1;
-				else if(bState == StoryStateData.States.Completed)
-					return -1;
-				else if(aState == StoryStateData.States.Available)
-					return 1;
-				else if(bState == StoryStateData.States.Available)
-					return -1;
-
-				return mixedTypeSort(a, b, campaignFirst: true);
-			}
-
-			//states are the same
-
-			if(aState == StoryStateData.States.Completed)
-				return mixedTypeSort(a, b, campaignFirst: false);
-			else
-				return mixedTypeSort(a, b, campaignFirst: true);
+			if(a.Rank != b.Rank)
+				return ((int)a.Rank).CompareTo((int)b.Rank);
+
+			int order = mixedTypeSort(a.Composition, b.Composition, campaignFirst: a.Rank != ChoiceRank.Completed);
+
+			// List.Sort is not stable, so equal choices are put in gathered order explicitly.
+			return order != 0 ? order : a.GatherIndex.CompareTo(b.GatherIndex);
 		}
 
 
@@ -178,7 +219,7 @@
 		/// aIsCampaign ^ campaignFirst decides the order. With a as the campaign and campaignFirst
 		/// true, true^true is false, giving -1 (a first); with campaignFirst false it gives 1 (a
 		/// after). Two campaigns log an error and compare ScenarioID; two stories compare
-		/// StorySortOrder.
+		/// StorySortOrder. When the result is 0, sort falls back to the gathered order.
 		/// </summary>
 		static int mixedTypeSort(DataComposition a, DataComposition b, bool campaignFirst)
 		{
@@ -198,6 +239,22 @@
 			}
 
 			return storySort(storyA, storyB);
+		}
+
+
+		/// <summary>
+		/// States that are not named here are listed together with the never-played choices.
+		/// </summary>
+		static ChoiceRank rankOf(StoryStateData.States state)
+		{
+			if(state == StoryStateData.States.InProgress)
+				return ChoiceRank.InProgress;
+			else if(state == StoryStateData.States.Available)
+				return ChoiceRank.Available;
+			else if(state == StoryStateData.States.Completed)
+				return ChoiceRank.Completed;
+
+			return ChoiceRank.NotStarted;
 		}
 
 
